The track reader misreads CSV files that follow ordinary CSV conventions. A heading or value wrapped in double quotes, as spreadsheet programs and many exporters write them, keeps its quote characters. A separator inside a quoted field splits that field in two. A quoted tab can even decide which separator the whole file uses. A header such as "V, Status( V ), I, Status( I )" produces a key with a leading space.

The reader should accept quoted fields, including doubled quotes inside them, and ignore spaces around unquoted fields. Names and status texts should then come through clean, and quoted numbers should parse.

Today every line is cut with string.Split on a single character. The header goes through Split, which stores the result of PredicateSeparator in the field. The data rows in ReadDataAndStatus and ReadData call line.Split(this.separator) directly. PredicateSeparator asks only whether the line contains a tab anywhere and, failing that, a comma anywhere. Nothing in this path knows about quotes, and nothing trims a token. Whatever lies between two separators is taken character for character as a name, a status text or a number.

That is the root of several misreadings. Take a comma file whose header is "V","I" and whose first row is "1,5","2,5", written by a program running in a locale with a decimal comma. The header splits into two tokens that keep their quotes, so ReadData picks the plain path. ParseAsSampleWithoutStatus fails on the token "V", so xName and yName become the names with quote characters attached. The data row splits on every comma into four pieces, the first being the quote followed by 1. That piece fails both the invariant and the user-culture parse, so ParseAsSampleWithoutStatus returns false. ReadData then returns at once with a single empty trace. The whole file silently reads as nothing.

The second case needs no quotes at all. The comment in ReadDataAndStatus promises that "V, Status( V ), I, Status( I )" yields the keys V and I. Splitting on the comma actually gives "V", " Status( V )", " I" and " Status( I )", so the second key is " I" with a leading space. The numbers survive, because NumberStyles.Float and the default double parsing both accept surrounding white space. The status texts do not: a row "0.1, N, 1e-3, N" hands " N" to TrackReader.CreateQualifiedDouble. That method probably compares the text against known status codes, so the padded text is likely not recognised.

The third case is separator detection. A comma file with a quoted heading that contains a tab is detected as tab separated, because PredicateSeparator finds the tab first. Every line without a tab is then a single token, and the file reads as nothing.

What I want is one field reader that understands quoting and is used everywhere the file currently calls Split. Fixing each symptom separately would scatter the rules. For example, I could strip quote characters from header names in ReadData and ReadDataAndStatus and trim status texts in ParseAsSampleWithStatus. That leaves the real defect, which is that a separator inside quotes still cuts the field. It would also give the header and the data rows slightly different rules. The file already routes header splitting through one method, and both data loops hand a token array to a parse method. Replacing the array producer keeps every consumer as it is.

So I am introducing a static Tokenize(line, separator) that returns string[] with the same shape string.Split gives for unquoted input. An empty line still yields one empty field. A trailing separator still yields a trailing empty field, so the token counts that drive the two-column and four-column checks stay the same for every file that reads correctly today. Tokenize loops over a ReadToken helper. ReadToken reads one field into a StringBuilder and returns the position of the separator that ended it, or the line length. Tokenize steps past that separator and continues until the end of the line. The StringBuilder needs System.Text, so that import comes with the work. A small FindSeparator helper turns IndexOf's -1 into the line length, so both branches of ReadToken can share it.

The quoting rules follow the common CSV convention. ReadToken first skips spaces. If the next character is not a double quote, the field is unquoted: it runs to the next separator and is trimmed of spaces. If it is a quote, characters are collected until a closing quote, and two quotes in a row stand for one literal quote. Separators and spaces inside the quotes are field text. I trim only the space character and not all white space. A tab is a separator in tab files, and in comma files a stray tab next to a number was already harmless to parsing, so I leave it alone.

Two malformed inputs need a decision. A quote that is never closed takes the rest of the line as the field. Refusing the line would end the track early without an error, which is this reader's existing reaction to bad rows, and taking the rest loses less. Text after a closing quote but before the separator is appended, trimmed, instead of being discarded. I am not supporting quoted fields that span line breaks. The read loops treat an empty line as the end of a trace and pull lines one at a time. Letting a field swallow the following lines would cut across that structure, and track writers have no reason to put line breaks in headings. A comment inside ReadToken says this, so nobody expects otherwise.

PredicateSeparator has to ignore quoted separators, or it would still let a quoted tab win. The simplest rule that cannot drift from the tokenizer is to ask the tokenizer itself. A candidate separator counts when Tokenize(line, candidate) yields more than one field. The order of the separators array is untouched, so a header with tabs outside quotes still picks tab over comma. A line with neither outside quotes still falls back to tab. Split now assigns the separator first and then tokenizes with it, and I correct its comment to say "outside quotes".

After the change, the "1,5","2,5" example becomes two fields, 1,5 and 2,5, and the header gives the names V and I. Neither token parses with the invariant culture, because NumberStyles.Float does not allow thousands separators. The Parser then switches to the current culture, and in a locale with a decimal comma the sample is (1.5, 2.5). In a locale where the comma groups thousands the result depends on that culture, as it already does for unquoted values that reach the user-format parser. The "V, Status( V ), I, Status( I )" header now yields the keys V and I, exactly as the existing comment claims, and the row "0.1, N, 1e-3, N" hands "N" as the status text.

Callers will notice that names and status texts lose surrounding spaces and enclosing quotes. A key that read " I" now reads "I". Files written without quotes and without padding, such as the tab files the program's own writers probably produce, give exactly the same tokens as before. TrackIO only opens a file and reads it, so the difference shows up only as cleaner keys and more rows read.

Some comments have to follow. The comment in ReadTrack should say that fields are counted after quoting is resolved, so a quoted heading that holds a separator counts once. The key comment in ReadDataAndStatus should say that names come unquoted and trimmed. The comment in ParseAsSampleWithStatus should say that the status text arrives already unquoted. The check itself stays unchanged.

Edge cases I checked against the new lines: an empty line never reaches Tokenize in the loops, because IsNullOrEmpty is tested first. A header of only spaces becomes one empty field, which takes the same path as before. IndexOf is called with a start index equal to the line length at the end of a line, which the framework allows and which returns -1. Tests should pin down a quoted comma file with decimal commas, a padded header with status columns, a doubled quote inside a name, an unterminated quote, a trailing separator, a comma file with a quoted tab in a heading, and an unquoted tab file whose tokens must match the old splitting exactly.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public sealed class CsvTrackReader : TrackReader
     {
+        /// <summary>
+        /// Encloses a field that holds separators, surrounding spaces or quotes.
+        /// </summary>
+        private const char Quote = '"';
+
         /// <summary>
         /// Supported column separators.
         /// </summary>
@@ -72,9 +78,10 @@
             }
 
             var header = this.Split(first);
-            // A header of four or more tokens means value and status columns alternate, as written
-            // by the status-carrying writers; two or three tokens are read as plain X and Y, and a
-            // first line of numbers is then taken as data rather than names.
+            // A header of four or more fields means value and status columns alternate, as written
+            // by the status-carrying writers; two or three fields are read as plain X and Y, and a
+            // first line of numbers is then taken as data rather than names. Fields are counted
+            // after quoting is resolved, so a quoted heading holding a separator counts once.
             return header.Length < 1 + 3 ? this.ReadData(header) : this.ReadDataAndStatus(header);
         }
 
@@ -87,8 +94,9 @@
         {
             // The separator is detected again on every header, and the field keeps it so that the
             // data lines that follow are split the same way; a line holding neither tab nor comma
-            // falls back to tab.
-            return line.Split(new[] { this.separator = PredicateSeparator(line) });
+            // outside quotes falls back to tab.
+            this.separator = PredicateSeparator(line);
+            return Tokenize(line, this.separator);
         }
 
         /// <summary>
@@ -105,7 +113,8 @@
                 new FullScaleQualifiedDouble(double.NaN));
             var key = new TraceTrackKey();
             // Only the even tokens are names; the odd ones are their status headings, so "V,
-            // Status( V ), I, Status( I )" yields the keys V and I.
+            // Status( V ), I, Status( I )" yields the keys V and I. Names come unquoted and
+            // without the spaces around them.
             for (var i = 0; i < initial.Length; i += 2)
             {
                 key.Keys.Add(initial[i]);
@@ -129,7 +138,7 @@
 
                     // The first row that fails to parse ends reading, and any lines after it are
                     // ignored without error.
-                    if (!ParseAsSampleWithStatus(line.Split(this.separator), ref sample))
+                    if (!ParseAsSampleWithStatus(Tokenize(line, this.separator), ref sample))
                     {
                         return TrackReader.CreateTrack(key, data);
                     }
@@ -186,7 +195,7 @@
                         break;
                     }
 
-                    if (!ParseAsSampleWithoutStatus(line.Split(this.separator), ref sample))
+                    if (!ParseAsSampleWithoutStatus(Tokenize(line, this.separator), ref sample))
                     {
                         return TrackReader.CreateTrack(xName, yName, data);
                     }
@@ -205,10 +214,12 @@
         /// <returns>Matched.</returns>
         private static char PredicateSeparator(string line)
         {
+            // A separator inside a quoted field is field text, so a candidate counts only when it
+            // splits the line into more than one field; the tab still wins over the comma.
             for (var i = 0; i < separators.Length; i++)
             {
                 var separator = separators[i];
-                if (line.IndexOf(separator) >= 0)
+                if (Tokenize(line, separator).Length > 1)
                 {
                     return separator;
                 }
@@ -217,6 +228,102 @@
             // With no separator found, the line becomes a single token, which sends it down the
             // plain X and Y path.
             return '\t';
+        }
+
+        /// <summary>
+        /// Splits the line to fields, resolving quoted fields.
+        /// </summary>
+        /// <param name="line">Will split this.</param>
+        /// <param name="separator">Separator of columns.</param>
+        /// <returns>
+        /// Fields in the line, unquoted and without spaces around unquoted text. There is always at
+        /// least one, and a trailing separator gives a trailing empty field.
+        /// </returns>
+        private static string[] Tokenize(string line, char separator)
+        {
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+            var position = 0;
+            while (true)
+            {
+                position = ReadToken(line, position, separator, token);
+                tokens.Add(token.ToString());
+                token.Length = 0;
+                if (position >= line.Length)
+                {
+                    return tokens.ToArray();
+                }
+
+                // Steps over the separator that ended the field.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the line.
+        /// </summary>
+        /// <param name="line">Line holding the field.</param>
+        /// <param name="start">Position where the field starts.</param>
+        /// <param name="separator">Separator of columns.</param>
+        /// <param name="token">Receives the text of the field.</param>
+        /// <returns>Position of the separator that ends the field, or the length of the line.</returns>
+        private static int ReadToken(string line, int start, char separator, StringBuilder token)
+        {
+            var position = start;
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+
+            if (position >= line.Length || line[position] != Quote)
+            {
+                // An unquoted field runs to the next separator, and the spaces around it are
+                // dropped so that "V, I" gives the same names as "V,I".
+                var end = FindSeparator(line, position, separator);
+                token.Append(line.Substring(position, end - position).Trim(' '));
+                return end;
+            }
+
+            // Inside quotes separators and spaces are field text, and a doubled quote stands for
+            // one quote character. A field whose closing quote is missing takes the rest of the
+            // line; a quoted field does not continue on the next line.
+            position++;
+            while (position < line.Length)
+            {
+                var current = line[position++];
+                if (current != Quote)
+                {
+                    token.Append(current);
+                }
+                else if (position < line.Length && line[position] == Quote)
+                {
+                    token.Append(Quote);
+                    position++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Text between the closing quote and the separator is not expected, but it is kept
+            // rather than lost, without the spaces around it.
+            var next = FindSeparator(line, position, separator);
+            token.Append(line.Substring(position, next - position).Trim(' '));
+            return next;
+        }
+
+        /// <summary>
+        /// Finds the next separator in the line.
+        /// </summary>
+        /// <param name="line">Will search this.</param>
+        /// <param name="start">Position to start searching from.</param>
+        /// <param name="separator">Separator of columns.</param>
+        /// <returns>Position of the separator, or the length of the line if there is none.</returns>
+        private static int FindSeparator(string line, int start, char separator)
+        {
+            var index = line.IndexOf(separator, start);
+            return index < 0 ? line.Length : index;
         }
 
         /// <summary>
@@ -239,7 +346,8 @@
             var data = new IQualifiedDouble[line.Length / 2];
             for (var i = 0; i < line.Length / 2; i++)
             {
-                // Only the value token must parse; the status text is passed on unchecked.
+                // Only the value token must parse; the status text, already unquoted and trimmed,
+                // is passed on unchecked.
                 var validity = line[i * 2 + 1];
                 var parser = new Parser();
                 double value;
